The copy-trading bot screen tells its caller only about a save. If the user leaves the window without saving, the bot input is cleared and the caller hears nothing, so it cannot re-enable a button, drop a placeholder row or otherwise finish what it started.

Let callers pass an optional parameterless `Action` under the key `CANCEL_CALLBACK`. It should be called once when the window is hidden before a successful save, and also when the screen is populated again while an earlier bot is still unsaved. It must not be called after a successful save or when the screen is disposed. Callers that do not pass it should see no difference.

`Populate` reads three values from its parameters: `TITLE`, `PARAMETER` and `CALLBACK`. Only the last one reports anything back, and it does so only from the lambda assigned to `OnSaveCallback`. When the window is hidden for any other reason, `WindowOnVisibleChangedNative` calls `Clear` on the view model and stops there. The input is gone at that point, yet the code that opened the screen has no way to learn it. A caller that is waiting for an outcome therefore waits forever.

The smallest compatible extension is a fourth optional parameter, read the same way as the other three. I could call the existing `CALLBACK` with a null bot to mean "cancelled", but handlers written for a save probably use the bot they receive without checking it, so that would break them. A separate `CANCEL_CALLBACK` of type `Action` leaves the meaning of `CALLBACK` alone. It needs no argument, because a caller can capture the bot it opened the screen with. This relies on `GetValue` returning the default for a key that was not supplied. That is probably so, but it has to be checked, since existing callers will not supply the new key.

The right moment to report is the hide handler, not a cancel command. A command covers one way out, whereas the user may also close the window directly, and both probably end in the window being hidden. The handler is also where the input is really discarded, so the report matches the fact. If hiding ever happens for another reason, the input is lost there today as well, and telling the caller is still correct.

A save also closes the window, so the hide that follows must not look like a cancel. The save lambda therefore sets the `onCancelCallback` field to null before it calls `Window.Close`. I do this after `onSaveCallback` returns, not before. If the save callback throws, `Close` is not reached and the bot is not saved. The pending cancel callback then survives, and a later hide still reports correctly.

Order matters in the hide handler too. A caller might react to the cancel by opening the same screen again straight away. If the callback ran before `Clear`, the freshly populated bot would be wiped when control returned to the handler, so `Clear` goes first. `ReportCancel` also empties the field before it invokes the delegate. A callback that closes or repopulates the window then cannot trigger its own report a second time.

There is one more way to lose input: `Populate` running again while the earlier bot is unsaved. The save callback is replaced at that point, so the earlier caller can never be called again. I report the cancel to that caller before the new values are read. If its callback populates the screen itself, the outer `Populate` simply continues and the outer request wins. `Dispose` is different: the whole screen is being torn down, and the caller may be going away with it, so the pending callback is dropped silently.

Take a caller that passes a bot, a save callback and a cancel callback, and a user who closes the window without saving. Under the present lines the handler runs `Clear` and neither callback is called. Under the new lines `Clear` runs, then the cancel callback is called once, and a second hide calls nothing. If the user saves instead, the save callback receives the bot, the field becomes null, the window closes, and the hide only clears the view model. With null `args` the field is null, so `ReportCancel` has nothing to invoke.

Tests should pin down those outcomes: one cancel call on an unsaved hide, none after a save, and none on a repeated hide. They should also cover a throwing save callback followed by a hide, which must report a cancel, and a second `Populate` before saving, which must notify the first caller and not the second. The last case to check is a cancel callback that repopulates the screen, where the new bot must survive. The comment that speaks of all three values being null has to change as well, because there are now four.

@@ -2,7 +2,8 @@
  * Shows the screen for creating or editing a copy-trading bot. Populate reads the title, the bot
  * and a save callback from the parameters. It then wires the view model so that saving calls that
  * callback and closes the window. Hiding the window clears the view model, so the next Populate
- * starts from a cleared state.
+ * starts from a cleared state. A caller can also pass a cancel callback, which is called once if
+ * the window is hidden, or populated again, before the bot has been saved.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
     {
         private LocalCopyTradingBotViewModel viewModel;
         private LocalCopyTradingBotView view;
+
+        // Set while the bot is unsaved; null once it is saved, the cancel is reported, or when the
+        // caller passed no cancel callback.
+        private Action onCancelCallback;
 
         public static PluginInfo GetInfo()
         {
@@ -55,17 +60,26 @@
         {
             base.Populate(args);
 
-            // With null args all three values are null, so the title is cleared, no callback is
+            // Populating again while the previous bot is unsaved takes the screen away from the
+            // previous caller, so that caller is told before its callbacks are replaced.
+            this.ReportCancel();
+
+            // With null args all four values are null, so the title is cleared, no callback is
             // set and the view model is populated with a null bot.
             this.CustomTitle = args?.GetValue<string>("TITLE");
             LocalCopyTradingBot tradingBot = args?.GetValue<LocalCopyTradingBot>("PARAMETER");
             Action<LocalCopyTradingBot> onSaveCallback = args?.GetValue<Action<LocalCopyTradingBot>>("CALLBACK");
+            this.onCancelCallback = args?.GetValue<Action>("CANCEL_CALLBACK");
 
             // Replaced on every Populate, so a save reports to the latest caller. With a null
             // callback, saving still closes the window.
             this.viewModel.OnSaveCallback = tradingBot =>
             {
                 onSaveCallback?.Invoke(tradingBot);
+
+                // Dropped before closing, so the hide that follows is not reported as a cancel. If
+                // the save callback throws, the bot is unsaved and a cancel can still be reported.
+                this.onCancelCallback = null;
                 this.Window.Close(PluginClosingContext.User);
             };
 
@@ -74,6 +88,9 @@
 
         public override void Dispose()
         {
+            // Tearing down the screen is not a cancel by the user, so nothing is reported.
+            this.onCancelCallback = null;
+
             this.view.Dispose();
             this.viewModel.Dispose();
 
@@ -99,7 +116,24 @@
             if (!window.IsVisibleNative)
             {
                 this.viewModel?.Clear();
+
+                // Reported after Clear, so a bot that the callback populates is not wiped.
+                this.ReportCancel();
             }
+        }
+
+        /// <summary>
+        /// Tells the caller that the screen was left without saving. Does nothing after a save or
+        /// when no cancel callback was passed.
+        /// </summary>
+        private void ReportCancel()
+        {
+            Action callback = this.onCancelCallback;
+
+            // Reset before the call, so a callback that closes or repopulates the window is not
+            // called a second time.
+            this.onCancelCallback = null;
+            callback?.Invoke();
         }
     }
 }
